Refreshing a minimap hex disturbs it even when nothing about it has changed. SightUpdate switches the hex object off and back on every time, which restarts anything running on it or its children. A hex that disappears while the pointer is over it also comes back still enlarged, and one seen for real after a preview can keep the preview's icon. A refresh should leave a visible hex switched on, a hidden hex should return at normal size, and a real sighting should start from the normal sprite. Which tiles show, and their tints, must stay as they are.

SightUpdate currently does its deciding and its applying in the same breath. It writes MyImage.sprite and MyImage.color as it goes, and by the end it has often written each of them more than once. Visibility is handled the same way: the method calls SetActive(false) unconditionally and then calls SetActive(true) again if the conditions allow it. The final state is mostly right, but the route to it passes through states that nobody wants.

The route matters because switching an object off and on is not free in Unity. Components on the object and its children get OnDisable and OnEnable, the Image has to be rebuilt by its canvas, and an Animator normally goes back to its starting state. The hex has a TeleportImage with a TeleportAni, and I know the prefab setup puts that Animator on a child of the hex. A refresh that arrives while the marker is animating therefore probably restarts it.

Take a hex that is already visible, whose tile has HexTileComponent.On true and which is not marked Nope. Under the present lines a refresh goes from active to inactive and back to active. Under the new lines shown works out to true and there is a single SetActive(true) on an object that is already active, which does nothing. If the tile is Nope and not a light, shown is false and the object goes off once, as it does today.

The second weakness is hovering. OnPointerEnter sets the scale to 1.2 and only OnPointerExit puts it back to 1. The event system does not deliver events to inactive objects, so a hex that is hidden under the pointer never hears the exit. Its scale stays at 1.2 while hidden and is still 1.2 when the hex is shown again. The same thing happens if a parent of the hex is switched off, for instance when a map is closed.

The natural place to undo this is OnDisable, since that runs whichever object in the hierarchy caused the hiding. It cannot simply be added to the present code, though. With the off-and-on step in SightUpdate, OnDisable would fire on every refresh and shrink a hex the player is still pointing at. The two problems therefore need one solution: visibility has to be applied once before OnDisable can be trusted to mean that the hex has really gone.

I also want OnDisable to touch only a hex that is hovered. Resetting the scale unconditionally would be shorter, but it would overwrite any other scale a hex might have been given when the map was laid out. A private Hovered flag, set on enter and cleared on exit or disable, limits the reset to the enlargement this class applied itself. It is private, so it does not become part of what Unity serialises for the hex.

The third weakness is the preview sprite. The normal sprite is put back only when FalseView is false, and that check sits at the top of the method, before the call has considered whether this is a real sighting. The default case in the switch has the same condition. So the first real sighting after a preview still behaves like a preview as far as the starting sprite is concerned.

As an example, say a hex was previewed with Master.ITreasure and FalseView is true, and by the time it is seen its tile has a kind that falls to the default case. SightUpdate(true) today skips Master.INomal in both places and leaves the treasure icon up. Under the new lines keepPreview is FalseView && (falseview || !Way), which is true && (false || false), so it is false and icon starts as Master.INomal. Whether a tile changes in that window depends on the map code, but the hex should not rely on it never happening.

For refreshes that are not sightings I keep the existing rule. With FalseView true and Way false, keepPreview is true, so icon starts from the sprite already on the image. A repeated preview does the same and then lets the switch choose a kind icon over it. This is why keepPreview has to be worked out after On has had its chance to force Way to true, and why those locals sit just ahead of the if (Way) test.

The tint collapses neatly. It starts as Dim, becomes Lit when Way is true, and goes back to Dim for an unfinished light or for a preview of a hex that is not On. That covers the old else branch, which only set the same grey, so the branch has no further use. The three copies of that grey become one named colour with the same 0.5, 0.5, 0.5, 0.75 values, which makes it plain that they are meant to match.

The hidden wall block is harder to read than what it decides. If IsView is true the wall is shown. If IsView is false, the inner test repeats IsView, so only !IsUnlocked matters there. The result is that a wall is withheld exactly when it is neither viewed nor unlocked. I put that in a small helper and keep the early return. The SetActive(true) calls in the other paths go away, because visibility is settled at the end anyway and those calls could briefly switch on a hex that was about to be hidden.

Checking the wall first also means that a withheld wall no longer has its sprite reset before the return. That is harmless, because the hex is inactive at that point and any later call that gets past the wall check writes the sprite again. The visibility expression itself keeps the old meaning: not Nope and either HexTileComponent.On or falseview, or else a light tile whatever the rest says.

I considered splitting the whole switch into a separate method or a lookup from sprite type to icon. Most cases would fit a lookup, but the light case also changes the tint and some cases mark the tile as Nope, so the result would need several outputs. Having the cases assign to icon instead of to the image gets the single application I need and leaves the structure of the switch recognisable. SightUpdate keeps its signature, and the public fields keep their names.

Tests should pin down the transitions as well as the end state. A component counting OnDisable on a visible hex should see none across repeated refreshes. Hovering a hex, deactivating it and activating it again should give scale 1, while a refresh that leaves it visible should keep 1.2. A preview followed by a real sighting of a tile with no icon of its own should end on Master.INomal with the white tint. A locked, unviewed wall should stay hidden, and a light tile should still show when HexTileComponent.On is false.

@@ -1,8 +1,9 @@
 /*
- * Shows one map tile as a minimap hex. SightUpdate sets the sprite, tint and visibility from the
- * tile's type, its Eventend state and whether the hex has been seen. Clicking uses a teleport
- * stone on Pos, and hovering enlarges the hex. On records a real sighting, and FalseView records a
- * preview shown through falseview.
+ * Shows one map tile as a minimap hex. SightUpdate works out the sprite, tint and visibility from
+ * the tile's type, its Eventend state and whether the hex has been seen, and then applies them
+ * together. Clicking uses a teleport stone on Pos, and hovering enlarges the hex until the pointer
+ * leaves or the hex is hidden. On records a real sighting, and FalseView records a preview shown
+ * through falseview.
  */
 using DarkTonic.MasterAudio;
 using GameDataEditor;
@@ -22,40 +23,36 @@
     public bool On;
     /// <summary>
     /// Set while the hex is shown only through a falseview call and has not been seen; while it is
-    /// set, the normal sprite is not reapplied.
+    /// set, a refresh starts from the sprite the preview left, unless it is a real sighting.
     /// </summary>
     public bool FalseView;
     public Animator TeleportAni;
     public GameObject TeleportImage;
     public GameObject Cursed;
 
+    // Lit is the tint of a hex in sight. Dim is used for one out of sight, one that is only
+    // previewed, and an unfinished light tile.
+    private static readonly Color Lit = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color Dim = new Color(0.5f, 0.5f, 0.5f, 0.75f);
+
+    private const float HoverScale = 1.2f;
+
+    /// <summary>
+    /// True while the hex is enlarged because the pointer is over it.
+    /// </summary>
+    private bool Hovered;
+
     public void SightUpdate(bool Way, bool falseview = false)
     {
         if (Master != null && MyTile != null)
         {
-            if (!FalseView)
-            {
-                MyImage.sprite = Master.INomal;
-            }
-
-            // Hidden walls are shown once viewed; an unviewed wall is shown if unlocked, and
-            // otherwise hidden with an early return.
-            if (MyTile.Info.Type is  TileTypes.HiddenWall)
-            {
-                if ((MyTile.Info.Type as TileTypes.HiddenWall).IsView)
-                {
-                    gameObject.SetActive(true);
-                }
-                else
-                {
-                     if ((MyTile.Info.Type as TileTypes.HiddenWall).IsView || !(MyTile.Info.Type as TileTypes.HiddenWall).IsUnlocked)
-                     {
-                        gameObject.SetActive(false);
-                        return;
-                     }
-                    gameObject.SetActive(true);
-                }
-            }
+            // A withheld wall is hidden whatever else is known about the hex.
+            if (IsWithheldWall())
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
             // Marks finished tiles that stay hidden even when in sight.
             var Nope = false;
 
@@ -64,22 +61,29 @@
                 Way = true;
             }
 
+            // The look is collected in icon and tint and put on the image once, at the end. A
+            // preview's sprite is carried over until the hex is really seen; a real sighting
+            // always starts from the normal sprite.
+            var keepPreview = FalseView && (falseview || !Way);
+            var icon = keepPreview ? MyImage.sprite : Master.INomal;
+            var tint = Dim;
+
             if (Way)
             {
-                MyImage.color = new Color(1,1,1, 1);
+                tint = Lit;
            
                 switch (MyTile.Info.Type.SpriteType)
                 {
                     case TileType.TILESPRITE.BATTLE:
-                        MyImage.sprite = Master.IBattle;
+                        icon = Master.IBattle;
                         break;
 
                     case TileType.TILESPRITE.BOSS:
-                        MyImage.sprite = Master.IBoss;
+                        icon = Master.IBoss;
                         break;
 
                     case TileType.TILESPRITE.STORE:
-                        MyImage.sprite = Master.IStore;
+                        icon = Master.IStore;
                         break;
 
                     case TileType.TILESPRITE.TREASURE:
@@ -95,7 +99,7 @@
                         }
                         else
                         {
-                            MyImage.sprite = Master.ITreasure;
+                            icon = Master.ITreasure;
                         }
                         break;
 
@@ -108,16 +112,16 @@
                         }
                         else
                         {
-                            MyImage.sprite = Master.IEvent;
+                            icon = Master.IEvent;
                         }
                         break;
 
                     case TileType.TILESPRITE.GHOST:
-                        MyImage.sprite = Master.IGhost;
+                        icon = Master.IGhost;
                         break;
 
                     case TileType.TILESPRITE.TELEPORT:
-                        MyImage.sprite = Master.ITeleport;
+                        icon = Master.ITeleport;
                         break;
 
                     case TileType.TILESPRITE.LIGHT:
@@ -132,19 +136,16 @@
                         }
                         else
                         {
-                            MyImage.sprite = Master.ILight;
-                            MyImage.color = new Color(0.5f,0.5f,0.5f, 0.75f);
+                            icon = Master.ILight;
+                            tint = Dim;
                         }
                         break;
 
                     case TileType.TILESPRITE.START:
-                        MyImage.sprite = Master.IStart;
+                        icon = Master.IStart;
                         break;
                     default:
-                        if (!FalseView)
-                        {
-                            MyImage.sprite = Master.INomal;
-                        }
+                        // Other kinds have no icon of their own and keep the starting sprite.
                         break;
                 }
 
@@ -171,34 +172,34 @@
                     Cursed.SetActive(true);
                 }
             }
-            else
-            {
-                MyImage.color = new Color(0.5f,0.5f,0.5f, 0.75f);
-            }
 
             if (falseview == true && On == false)
             {
                 FalseView = true;
-                MyImage.color = new Color(0.5f, 0.5f, 0.5f, 0.75f);
-            }
-
-            // Visibility is worked out again each call: the hex is hidden, then shown only if it
-            // is not Nope and either the tile's hex component is on or falseview is set.
-            gameObject.SetActive(false);
-            if (!Nope)
-            {
-                if (MyTile.HexTileComponent.On || falseview)
-                {
-                    gameObject.SetActive(true);
-                }
-            }
-            // Light tiles are shown whatever the earlier checks decided.
-            if (MyTile.Info.Type.SpriteType == TileType.TILESPRITE.LIGHT)
-            {
-                gameObject.SetActive(true);
-            }
+                tint = Dim;
+            }
+
+            // The hex is shown if it is not Nope and either the tile's hex component is on or
+            // falseview is set. Light tiles are shown whatever the other checks say.
+            var shown = (!Nope && (MyTile.HexTileComponent.On || falseview))
+                || MyTile.Info.Type.SpriteType == TileType.TILESPRITE.LIGHT;
+
+            // SetActive is called once with the final answer, so a hex that stays visible is never
+            // switched off in between; OnDisable relies on this to keep a hovered hex enlarged.
+            MyImage.sprite = icon;
+            MyImage.color = tint;
+            gameObject.SetActive(shown);
 
         }
+    }
+
+    /// <summary>
+    /// True for a hidden wall that has been neither viewed nor unlocked.
+    /// </summary>
+    private bool IsWithheldWall()
+    {
+        var wall = MyTile.Info.Type as TileTypes.HiddenWall;
+        return wall != null && !wall.IsView && !wall.IsUnlocked;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -211,12 +212,25 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Hovering enlarges the hex to 1.2 times its size, and OnPointerExit restores scale 1.
-        transform.localScale = new Vector3(1.2f,1.2f,1.2f);
+        // Hovering enlarges the hex to HoverScale; OnPointerExit or OnDisable restores scale 1.
+        Hovered = true;
+        transform.localScale = new Vector3(HoverScale, HoverScale, HoverScale);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        Hovered = false;
         transform.localScale = new Vector3(1f, 1f, 1f);
     }
+
+    private void OnDisable()
+    {
+        // An inactive hex gets no OnPointerExit, so a hover still in progress is ended here. A hex
+        // that is not hovered keeps whatever scale it has.
+        if (Hovered)
+        {
+            Hovered = false;
+            transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+    }
 }
